The offline cache test for the web API settings makes a new, randomly named folder under the system temp directory on every run and never removes it. Developer machines and long-lived build agents therefore collect stale folders holding cached printer settings, one more per run.

A run should leave nothing from this test in the temp directory, whether its assertions pass or fail. The test must still show that settings written by one cacher are read back by another on the same folder, and that expired settings come back as null. The tests that only bind configuration must behave as before.

The offline cache test builds its folder as a local: the temp path, then p059, then a fresh Guid in "N" format. Three cachers are constructed on it, one to write FontSize 11, one to read it back and one with a lifetime of minus one millisecond. After the last assertion the method simply ends. The folder path goes out of scope, and nothing deletes what the cachers put on disk. Since the Guid differs each time, no later run overwrites or reuses the old folder either, so the leftovers only accumulate.

The random name itself is right and should stay. It keeps two runs on the same machine from reading each other's settings, which matters in a test about data surviving from one instance to the next. A fixed folder name would stop the growth, but a record from an earlier run could then satisfy the FontSize 11 check even if today's write did nothing. So the cure is to clean up, not to reuse.

The smallest cure would be a delete call after Assert.Null, but that line is only reached when every assertion has passed, and a failing run would still leave its folder. A try/finally around the body would cover failures at the price of indenting the whole test. xUnit already offers the better hook: it constructs a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. With the folder path held in an instance field, each test has its own path, and the cleanup sits apart from what the test is checking.

That hook runs after the three binding tests as well, and they never touch the disk. Directory.Delete throws DirectoryNotFoundException for a path that does not exist, so an unconditional delete would break tests that have nothing to do with the cache. Checking Directory.Exists first settles this. The field only computes a path and creates nothing, so for a binding test the check is false and Dispose does no work.

The p059 level also needs a thought. Today a run with Guid g leaves temp/p059/g. If I delete only the inner folder, an empty p059 stays behind. If I delete p059 recursively, I could pull the folder out from under another run that is using it at that moment. Putting the prefix into the name, as temp/p059-g, avoids both: there is one directory, owned by one test instance, and after Dispose neither it nor a parent remains. The prefix still tells anyone looking at the temp directory where a folder came from if the process is killed before cleanup.

With the path in a field, the constructor call with its long generic type would still be repeated three times, each with the folder passed by hand. I prefer a small helper that takes only the lifetime. Then every cacher in the class is on the folder that Dispose deletes, and a case added later cannot easily bring its own path and start the leak again. The values stay as they are: 24 hours for the writer and the reader, minus one millisecond for the expired one.

I am not swallowing exceptions from the delete. A failure there would most likely mean that a cacher still holds a file open, which is worth knowing, and hiding it would quietly bring the leftovers back. The second instance reads right after the first has written, so the write handle is probably released by then. It still has to be checked on Windows that the read handle is released too, since an open file blocks deletion there.

The assertions do not change: 11 must come back through a second instance, and the expired instance must return null. I see no need for a test of the cleanup itself. Looking in the temp directory after a run for names starting with p059- is enough, once normally and once with the expected 11 temporarily altered so that the test fails. The opening comment speaks of the shared folder, so it should also say that the folder is deleted at the end.

@@ -2,7 +2,8 @@
  * Binds in-memory keys to PPS8Configuration and checks what the model derives from raw strings:
  * CSV visibility switches, hour lists, time spans, flags and enum parses. The last test uses
  * WebAPISettingsCacher directly. It writes through one instance and reads through another on the
- * same folder.
+ * same folder. That folder belongs to the one test and is deleted when the test ends, so a run
+ * leaves nothing behind in the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,38 @@
 
 namespace SelnoTix.Tests.BusinessConfiguration
 {
-    public class SettingsModelTests
+    public class SettingsModelTests : IDisposable
     {
+        /// <summary>
+        /// Folder for the offline cache. xUnit makes a new instance of this class for every test,
+        /// so no two tests share it. Nothing is created here, only the path is chosen.
+        /// </summary>
+        readonly string cacheFolder = Path.Combine(Path.GetTempPath(), "p059-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Builds a throwaway configuration from the dictionary, so any key it leaves out binds to
         /// the model's default.
         /// </summary>
         static PPS8Configuration Bind(Dictionary<string, string> keys) =>
             new ConfigurationBuilder().AddInMemoryCollection(keys).Build().Get<PPS8Configuration>();
+
+        /// <summary>
+        /// Makes a new cacher on the folder that <see cref="Dispose"/> deletes.
+        /// </summary>
+        WebAPISettingsCacher<PrinterSettingsContract> CacherFor(TimeSpan lifetime) =>
+            new WebAPISettingsCacher<PrinterSettingsContract>(cacheFolder, lifetime);
+
+        /// <summary>
+        /// Runs after every test, also a failed one. Tests that only bind configuration never
+        /// create the folder, so there may be nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(cacheFolder))
+            {
+                Directory.Delete(cacheFolder, recursive: true);
+            }
+        }
 
         [Fact]
         public void DataEditorCsvVisibilityFollowsTheFileNamesSwitch()
@@ -99,16 +124,15 @@
         [Fact]
         public void OfflineCacheKeepsWebApiSettingsAcrossInstancesUntilTheyExpire()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "p059", Guid.NewGuid().ToString("N"));
             // The first instance writes and is discarded. A second instance on the same folder
             // reads FontSize 11 back.
-            new WebAPISettingsCacher<PrinterSettingsContract>(folder, TimeSpan.FromHours(24))
+            CacherFor(TimeSpan.FromHours(24))
                 .CacheData(new PrinterSettingsContract { PortraitPrinter = new PrinterSettings { FontSize = 11 } });
-            Assert.Equal(11, new WebAPISettingsCacher<PrinterSettingsContract>(folder, TimeSpan.FromHours(24)).RetrieveData().PortraitPrinter.FontSize);
+            Assert.Equal(11, CacherFor(TimeSpan.FromHours(24)).RetrieveData().PortraitPrinter.FontSize);
 
             // A negative lifetime makes the data expired as soon as it is written, so RetrieveData
             // returns null.
-            var expired = new WebAPISettingsCacher<PrinterSettingsContract>(folder, TimeSpan.FromMilliseconds(-1));
+            var expired = CacherFor(TimeSpan.FromMilliseconds(-1));
             expired.CacheData(new PrinterSettingsContract());
             Assert.Null(expired.RetrieveData());
         }
